Attendance rewards are looked up by where a row happens to sit in the table, not by the count written on the row. If a cycle's rows are out of order or a count is skipped, players are shown the wrong day's reward and nothing signals it. Looking up a cycle and count should return the row that carries that count, and a cycle's list should come back in ascending count order. If a count is repeated, the earliest row should win. A count the cycle lacks should still throw, and an unknown cycle should still give an empty result.

Each parsed row already carries its own count, read from the "count" column into `xSData.count`, but nothing uses it afterwards. `OnCallback` appends the row to its cycle's list, and `GetData` returns `xSDataList[count-1]`. The count a caller passes is therefore a position in arrival order, and it matches the count on the row only when the table lists each cycle's rows as 1, 2, 3 and so on without a gap. The comment on `OnCallback` says as much: the value is stored but never used as an index.

That is a fragile agreement between a data file and a piece of code. Suppose cycle 2 arrives with counts 1, 3, 2. Today `GetData(2, 2)` reads index 1 and returns the row whose count is 3, while `GetData(2, 3)` reads index 2 and returns the row whose count is 2. Two rewards are swapped and no error appears. The lobby passes the user's attend cycle and attend count, so it would present the wrong reward. The server stub looks for a row by the "cycle" and "count" columns, which tells me the column is meant as the key and that client and server can disagree here.

A gap is just as bad. With counts 1, 2, 4 in a cycle, asking for 3 today returns the row marked 4, because it sits at index 2, and asking for 4 throws because there are only three rows. What I want is the reverse: 4 finds its row, and 3 is reported as missing.

So there are two parts to put right. `GetData` has to compare the count on the rows with the count it is given, and the list itself has to be ordered by count. The second matters because the lobby also takes the whole list of a cycle through `GetListOrNull` and walks it by index. If only `GetData` changed, that walk could still show the rewards in the wrong sequence while the single lookup was correct.

I considered turning the inner list into a dictionary keyed by count. That makes the lookup trivial, but `GetListOrNull` returns a `List<S_Data>` and callers depend on that type, so I would have to build and sort a list on each call or keep two structures in step. Sorting once after loading is the other option, but that needs a hook for the end of parsing, and I would have to check whether the base parser offers one. Placing each row correctly as it arrives needs no such hook and leaves the lists ordered after every row.

For the insertion I walk back from the end of the list while the preceding row has a greater count, then insert there. A table that is already in order never enters the loop, so it amounts to an append. For counts 1, 3 and then 2, the walk starts at index 2, steps back past the 3 to index 1, stops because 1 is not greater than 2, and the list becomes 1, 2, 3. I prefer this to `List.Sort`, which is not stable and could reorder rows that share a count.

Repeated counts need a decision. The strict comparison puts a later row behind an earlier one with the same count, so both stay in the list in arrival order, and a search from the front returns the earlier one. With counts 1, 1, 2, `GetData` for 2 today gives the second row marked 1; afterwards it gives the row marked 2. I do not want to drop or reject duplicates, since that would change how many rows a caller of the list receives.

The search is a plain front-to-back loop comparing counts. A binary search would be possible on sorted rows, but an attendance cycle is probably a few dozen rows at most, and the plain loop has a useful property: `GetListOrNull` hands out the stored list itself, and the loop still finds the right row if some caller were to reorder it.

For a count with no row in a known cycle, the list indexer raises `ArgumentOutOfRangeException` today, for example for count 0. I keep that exception type, thrown explicitly, so any handler for it still applies; only the parameter name and message differ, and they now speak of the count. Returning a default row would hide a broken table behind an empty reward. The unknown-cycle path stays on `return default`, and `GetListOrNull` still creates an empty list there. The comments describing arrival order become false and have to follow the code.

For a well-formed table, counts 1 to n in order, both lookups give what they give today. The thing to check is the shipped data: a table whose counts start at 0 or are left blank works by position now and would not afterwards, though the server stub's search for count "1" suggests numbering starts at 1. Tests should feed `OnCallback` rows as 1, 3, 2 and assert both the lookups and the list order, then cover the gap at 3, a repeated count, count 0, and an unknown cycle.

@@ -1,7 +1,9 @@
 /*
- * Loads attendance reward rows and groups them by cycle, keeping each cycle's rows in arrival
- * order. Lookups then pick rows by their position in that order.
+ * Loads attendance reward rows and groups them by cycle, keeping each cycle's rows in ascending
+ * order of their count column. Lookups then pick rows by that count, whatever order the table
+ * lists them in.
  */
+using System;
 using System.Collections.Generic;
 
 public class SACSVAttend : GCSVParser
@@ -20,12 +22,14 @@
 	public struct S_Data
 	{
 		public GCryptValue<int> cycle;
+		// Number of the row within its cycle, starting at 1. GetData looks rows up by it.
 		public GCryptValue<int> count;
 		public GCryptValue<E_TYPE> type;
 		public GCryptValue<int> value;
 		public GCryptValue<int> amount;
 	}
 
+	// Rows per cycle, sorted by count. Rows that share a count keep their arrival order.
 	private Dictionary<int , List<S_Data>> m_hashList = null;
 
 	public SACSVAttend()
@@ -46,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// A new cycle gets its own list. The row's count value is stored but never used as an index.
+	/// A new cycle gets its own list. The row's count value decides its place in that list, so the
+	/// table may list the rows of a cycle in any order.
 	/// </summary>
 	public void OnCallback(Dictionary<string , string> hashValue)
 	{
@@ -63,25 +68,64 @@
 			xSDataList = new();
 			m_hashList.Add(xSData.cycle.value , xSDataList);
 		}
-		xSDataList.Add(xSData);
+		_InsertByCount(xSDataList , xSData);
 	}
 
 	/// <summary>
-	/// count is a 1-based position: GetData(2, 3) returns the third row added for cycle 2, and
-	/// count 0 or past the end throws.
+	/// Puts the row behind every row whose count is equal to or below its own. Rows that arrive in
+	/// count order are simply appended.
+	/// </summary>
+	private void _InsertByCount(List<S_Data> xSDataList , S_Data xSData)
+	{
+		int count = xSData.count.value;
+		int index = xSDataList.Count;
+		while(index > 0 && xSDataList[index-1].count.value > count)
+		{
+			--index;
+		}
+		xSDataList.Insert(index , xSData);
+	}
+
+	/// <summary>
+	/// Index of the first row that carries the given count, or -1 when there is none.
+	/// </summary>
+	private int _FindByCount(List<S_Data> xSDataList , int count)
+	{
+		for(int i = 0; i < xSDataList.Count; ++i)
+		{
+			if(xSDataList[i].count.value == count)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// count is the value of the row's count column: GetData(2, 3) returns the row of cycle 2 whose
+	/// count is 3. If several rows share it, the first to arrive is returned. A count that no row
+	/// of the cycle carries throws.
 	/// </summary>
 	public S_Data GetData(int cycle , int count)
 	{
 		List<S_Data> xSDataList = null;
 		if(m_hashList.TryGetValue(cycle , out xSDataList))
 		{
-			return xSDataList[count-1];
+			int index = _FindByCount(xSDataList , count);
+			if(index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count) , count , "No attendance row with this count in cycle " + cycle);
+			}
+
+			return xSDataList[index];
 		}
 
 		return default;
 	}
 
 	/// <summary>
+	/// The rows of the cycle in ascending order of count.
 	/// An unknown cycle yields a new empty list, not null, and that list is not stored.
 	/// </summary>
 	public List<S_Data> GetListOrNull(int cycle)
